The gearbox snapshot mixes the user's settings with the load-cycle service's pending and error flags, and the only comparison it offers covers both together. Code holding two snapshots cannot tell a mere status change from a real change of settings without comparing every property itself. Let callers ask whether two snapshots carry the same settings regardless of those flags. Existing equality results must not change.

The snapshot carries two kinds of information. Pending and ErrorOccurred describe what the load-cycle service is doing, while RequiredGearboxType and the remaining properties describe the gearbox itself. Equals runs through all of them in one method, so a mismatch in Pending returns false in the same way as a mismatch in RequiredGearboxType. The caller gets a single boolean and cannot tell which kind of difference caused it. The view model reads Pending into IsPending and also restores the service factor, the mounting position and other choices from the same snapshot, so the distinction probably matters to whoever consumes it.

The order of the checks already suggests where to divide the method: the two service flags come first and everything from RequiredGearboxType onward is a setting. I let Equals keep the flag comparison and hand the rest to a public HasSameSettingsAs, which takes over the existing checks as they stand. Writing a second, separate list of setting comparisons would be less intrusive to Equals, but the two lists could drift apart when a property is added. Moving the flags into a type of their own would be cleaner in principle, yet callers read Pending directly from this snapshot, and that has to keep working.

Take two snapshots that match in everything except Pending, true in one and false in the other. Equals returns false today and still does, because the flag comparison fails before the settings are looked at; HasSameSettingsAs returns true for the same pair. If instead the flags agree and RequiredGearboxType is null in one and set in the other, Equals gets past the flags, the settings comparison returns false, and both methods report a difference.

HasSameSettingsAs starts with a reference check of its own. It can be called directly, and a snapshot should always have the same settings as itself, even if the double comparison helper treats an odd value such as NaN as unequal to itself. The parameter is not nullable, since the question only makes sense between two existing snapshots. The service factor is still judged by its domain value, so I state that in the summary: a caller should not expect a difference in anything else about that input to register. The summary on Equals also needs rewording, because its remarks about the double-valued members now belong with the settings comparison.

A test should pin down that snapshots differing only in Pending, and others differing only in ErrorOccurred, are unequal but have the same settings. It should also change each setting in turn and expect false from both methods, and confirm that fully matching snapshots give true from both. The view model and the controller need no change for this; whether either should use the new question to avoid restoring unchanged inputs still has to be checked separately.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Cheap flag and enum comparisons come first, and the first mismatch returns false. Only
-        /// the double-valued members go through the comparison helper.
+        /// Compares the two load-cycle service flags first and leaves all other properties to
+        /// HasSameSettingsAs, so snapshots are equal only if both the flags and the settings match.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -80,14 +80,23 @@
                 return false;
             }
             
-            if (Pending != other.Pending)
+            return Pending == other.Pending
+                && ErrorOccurred == other.ErrorOccurred
+                && HasSameSettingsAs(other);
+        }
+
+        /// <summary>
+        /// Tells whether both snapshots carry the same gearbox settings, whatever their Pending
+        /// and ErrorOccurred flags say. A caller can use it to recognise a mere status change of
+        /// the load-cycle service. The first mismatch returns false. Only the double-valued
+        /// members go through the comparison helper, and the service factor is judged by its
+        /// domain value alone.
+        /// </summary>
+        public bool HasSameSettingsAs(GearBoxPropertiesInformation other)
+        {
+            if (ReferenceEquals(this, other))
             {
-                return false;
-            }
-
-            if (ErrorOccurred != other.ErrorOccurred)
-            {
-                return false;
+                return true;
             }
 
             if (RequiredGearboxType != other.RequiredGearboxType)
